The predefined-formula dialog lets the user pick a formula from its grid, but the view model keeps no record of which entry was picked. Code that needs the choice has to match entries by name, and since the two Cy3 entries share a name, such matching cannot tell them apart. The view model should track the selected entry itself and say whether anything is selected, so the dialog can enable its confirm action. If the formula list is replaced, any selection that is no longer in the list should be cleared.

Today the view model holds only `_predefinedFormulaList`, an eighteen-entry `List<EquationInfo>`, and exposes it through `PredefinedFormulaList`. Its setter calls `SetProperty`, so replacing the whole list notifies bindings. Nothing else is exposed. The header comment says the grid should "show and select from" the list, but there is no property a selected row can bind to. The doc comment on the list also warns that matching entries by `EquationName` cannot separate the two Cy3 entries. That warning only matters because name matching is the only way a caller can recover a choice.

The simplest fix is to hold the selected `EquationInfo` instance itself, in a `SelectedFormula` property the grid's selected item can bind to two ways. Holding the reference avoids the name problem entirely. The M variant and the µM variant of Cy3 are distinct objects, so selecting the second gives back the entry whose `Units` is "µM" and whose equation is the one with `(1000000 / Path())`. Under the current code, a caller looking up "Cy3" by name would probably land on the first entry, with `Units` "M", whichever row was clicked. I considered storing a selected index instead. An index goes stale silently when the list is replaced and means nothing to a caller without another lookup, so the reference is better.

Next to it I want a read-only `IsFormulaSelected` that is true when `SelectedFormula` is not null. A dialog's OK button is the obvious consumer. Since it is computed, it has no setter of its own. The `SelectedFormula` setter raises change notification for it through `RaisePropertyChanged(nameof(IsFormulaSelected))`, but only when `SetProperty` reports that the value actually changed. `SetProperty` in `BindableBase` returns a bool for exactly this.

`PredefinedFormulaList` has a public setter, so the list can be swapped at runtime. If the selection pointed at an entry of the old list, it would describe something the grid no longer shows. So when `SetProperty` on the list reports a change, the setter checks whether the current selection is non-null and either the new list is null or does not contain it. In that case it resets `SelectedFormula` to null, which also notifies `IsFormulaSelected`. `List.Contains` uses `Equals`, which for `EquationInfo` is probably reference equality. That is the semantics I want, because it keeps the two Cy3 entries apart. Assigning the same list instance returns false from `SetProperty` and leaves the selection alone. Assigning a new list that still contains the selected object keeps it as well.

Two things stay as they are. Callers that only read or replace `PredefinedFormulaList` see the same values and notifications as before; the extra work runs only when a selection exists. The initial state is no selection, so `IsFormulaSelected` starts false and the dialog opens with nothing chosen, which matches the current behaviour. The constructor stays empty because the new field defaults to null.

A few comments need adjusting. The list's doc comment should say that `SelectedFormula` is the way to tell duplicate names apart. The property comment should mention that replacing the list can clear the selection. The new members get short summaries in the same style.

A test should pin these cases:
- After construction, `SelectedFormula` is null and `IsFormulaSelected` is false.
- Selecting the ninth entry (the second Cy3) returns that exact instance with `Units` "µM", sets `IsFormulaSelected` to true, and raises change notification for both properties.
- Setting the same entry again raises nothing.
- Replacing the list with a new list that lacks the entry clears the selection and raises `IsFormulaSelected`.
- Replacing the list with null also clears it.
- Replacing the list with one that still holds the entry keeps it.

@@ -14,7 +14,8 @@
         /// Eighteen entries, each with a display name, an equation string built from A(...) and
         /// Path() terms, and a units label. Names are not unique: Cy3 appears twice, differing only
         /// in equation and units, so code that matches entries by EquationName alone cannot tell
-        /// them apart. The first entry has an empty Units string.
+        /// them apart; SelectedFormula holds the chosen entry itself, so it keeps the two apart.
+        /// The first entry has an empty Units string.
         /// </summary>
         private List<EquationInfo> _predefinedFormulaList = new List<EquationInfo>{
           new EquationInfo() { EquationName = "A260/A280", Equation = "A(260)/A(280)", Units = "" },
@@ -36,6 +37,8 @@
           new EquationInfo() { EquationName = "Cy3.5",     Equation = "(A(581) / 150000) * (1000000 / Path())", Units = "µM" },
           new EquationInfo() { EquationName = "Cy5.5",     Equation = "(A(675) / 250000) * (1000000 / Path())", Units = "µM" }
         };
+
+        private EquationInfo _selectedFormula;
         
         /// <summary>
         /// Empty body; the list is filled by the field initializer, which runs before it.
@@ -48,11 +51,43 @@
         /// <summary>
         /// Because this is a List rather than an observable collection, only replacing the whole
         /// list through the setter notifies bindings; adding or removing items in place does not.
+        /// Replacing the list clears SelectedFormula when the new list does not contain it.
         /// </summary>
         public List<EquationInfo> PredefinedFormulaList
         {
             get { return _predefinedFormulaList; }
-            set { SetProperty(ref _predefinedFormulaList, value); }
+            set
+            {
+                if (SetProperty(ref _predefinedFormulaList, value) && _selectedFormula != null
+                    && (value == null || !value.Contains(_selectedFormula)))
+                {
+                    SelectedFormula = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entry chosen in the dialog's grid, held by reference so that entries sharing an
+        /// EquationName stay distinct. Null when nothing is selected.
+        /// </summary>
+        public EquationInfo SelectedFormula
+        {
+            get { return _selectedFormula; }
+            set
+            {
+                if (SetProperty(ref _selectedFormula, value))
+                {
+                    RaisePropertyChanged(nameof(IsFormulaSelected));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a formula is selected; lets the dialog enable its confirm action.
+        /// </summary>
+        public bool IsFormulaSelected
+        {
+            get { return _selectedFormula != null; }
         }
 
     }
